A drawing row can only be shown or hidden as a whole by whoever owns it. The row knows its translated name and its star state, but offers no way to narrow the list by either, so finding one tool means scanning every row. Let each row accept a search text, matched against the displayed name ignoring case and surrounding spaces, and a favorites-only option. It should hide itself when it does not fit, react to translation and star changes, and report whether it fits. The owner's own visibility setting must survive, and unfiltered rows must behave as today.

The row currently has a single notion of being shown. UpdateVisibility reads base.Visible and either removes or adds the "none" class on the row element. If an owner wants to narrow the list by name or by favorite state, it has to work out the answer itself and write it into Visible, which mixes a temporary search result with whatever else Visible is meant to express.

The information needed for that decision lives in the row. The row sets the label text, first from GetDescription and later from loc._ in Localize, and it holds the star. DrawingGroupViewController keeps its rows in a List<DrawingViewController>, so it can hand the same criteria to each row, but it should not have to repeat the naming and translation logic. I therefore put the filter in the row and leave the search box or toggle that drives it to the owner.

Two settable properties express the criteria: NameFilter and FavoritesOnly. A third, MatchesFilter, is readable from outside and tells the owner whether the row currently fits, which is useful if a group wants to hide its heading once nothing is left under it. The defaults are an empty text, false and true respectively, so a row whose owner sets nothing is never narrowed.

The main alternative is to have the filter assign Visible directly. I reject it because clearing the search would then set Visible to true even on a row that its owner had hidden deliberately. Instead, UpdateVisibility combines the two conditions, and the row is shown only when base.Visible is true and MatchesFilter is true. Visible keeps the value that the owner gave it, and the filter result stays separate.

For the name comparison I keep the current display text in a field, displayName, written at the same two points where the label text is written. I could read nameLabel.Text back, but these lines only ever assign it, and I would rather not depend on how its getter behaves. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because the text is a translated name typed and read by a user, so the rules of the user's culture are the right ones.

Suppose a tool's description is "Trend line" and the owner passes " LINE " as the search text. The setter trims it to "LINE", IndexOf returns 6, and the row stays shown. With "fib" IndexOf returns -1, MatchesFilter becomes false and the row element receives the "none" class. Under the present lines neither text can be given to the row at all, and with Visible true UpdateVisibility always asks for HtmlAction.Remove. An empty text gives index 0, so it matches every name without a special case, and null is treated as an empty text so that it clears the search.

Translation matters because the displayed name changes after initialization. If "Trend line" becomes "Trendlinie" in Localize, a search for "line" matched the first text but does not match the second. Localize therefore has to update displayName and evaluate the filter again, otherwise the row would stay shown for a word that the user no longer sees in it.

The star matters in the same way for the favorites-only option. When the user clears the star on a row in that mode, the row stops fitting and disappears at once. That agrees with the existing handler, which changes FavoriteDrawingsManager immediately on every toggle without a confirmation step. I evaluate the filter after the manager has been updated, so that the favorites list is already correct when the row hides.

Order at startup needs care. An owner may set the criteria right after constructing the row, when displayName is still null and the star has not yet received its state. An isInitialized flag makes the evaluation wait, and the end of OnInitialize sets the flag and evaluates once, after the name, the star and the icon class are in place. Criteria given early are kept and take effect at that moment.

I also want unfiltered rows to send exactly the same HTML updates as before. UpdateFilter returns early when the result has not changed, and MatchesFilter starts as true, so with default criteria the call at the end of OnInitialize does nothing. When the result does change, UpdateVisibility is called only if Visible is true, because a row hidden by its owner already stays hidden whatever the filter says. MatchesFilter uses a property initializer, which C# runs before the base constructor, so even a visibility update made during base construction would see true.

One point still has to be checked: if the owner sets Visible to false on a row that the filter has already hidden, the base class probably calls UpdateVisibility, and "none" is then requested a second time. That is harmless if the platform treats classes as a set, which is likely, but I would confirm that a later Remove brings the row back.

Tests should pin down that a row with default criteria issues no additional "none" updates, that matching ignores case and surrounding spaces, and that null clears the search. They should also cover criteria set before initialization, a translation that changes the result, and a star cleared while FavoritesOnly is true. The most important case is a row with Visible set to false: applying and then clearing a search must leave it hidden, while MatchesFilter goes from false back to true.

@@ -5,6 +5,8 @@
  * adds the tool to the manager's favorites or removes it. Clicking the row starts creation of that
  * drawing on the chart through the chart's command processor, then raises ValueChanged. The child
  * controls are addressed by the row's element id plus a suffix and are disposed before the base.
+ * The owner can narrow the list with NameFilter and FavoritesOnly. A row that does not fit them
+ * hides itself, without changing its Visible value, and reports the result in MatchesFilter.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -29,6 +31,37 @@
         private readonly StarController star;
         private readonly Chart chart;
 
+        private string displayName;
+        private string nameFilter = string.Empty;
+        private bool favoritesOnly;
+        private bool isInitialized;
+
+        // Text that the displayed name must contain, ignoring case and surrounding spaces.
+        // Null or an empty text matches every name.
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value?.Trim() ?? string.Empty;
+                UpdateFilter();
+            }
+        }
+
+        // When set, the row fits only while its star is selected.
+        public bool FavoritesOnly
+        {
+            get { return favoritesOnly; }
+            set
+            {
+                favoritesOnly = value;
+                UpdateFilter();
+            }
+        }
+
+        // Whether the row fits NameFilter and FavoritesOnly, regardless of Visible.
+        public bool MatchesFilter { get; private set; } = true;
+
         public DrawingViewController(IHtmlBindable bindedObject, DrawingType type, Chart chart, string parentId = null) : base(bindedObject, TEMPLATE, parentId)
         {
             this.type = type;
@@ -43,12 +76,16 @@
             nameLabel.Initialize();
             // The untranslated description is set here. Localize later replaces it with the
             // translated text.
-            nameLabel.Text = this.type.GetDescription();
+            displayName = this.type.GetDescription();
+            nameLabel.Text = displayName;
             star.Initialize();
             // The star's first state comes from the manager's favorites as they stand at
             // initialization.
             star.IsSelected = FavoriteDrawingsManager.FavoriteTools.Contains(type);
             BindedObject.UpdateHtml(ElementId + ":" + ID_ICON, HtmlAction.Add, FavoriteDrawingsManager.GetClass(type));
+            // The name and the star are known from here on, so a filter set earlier is applied now.
+            isInitialized = true;
+            UpdateFilter();
         }
 
         protected override void OnPopulate()
@@ -85,13 +122,19 @@
         {
             // Visibility is toggled with a "none" class: it is added when hidden and removed when
             // visible, and the element itself stays in place.
-            base.BindedObject.UpdateHtml(base.ElementId, base.Visible ? HtmlAction.Remove : HtmlAction.Add, "none");
+            // A row that does not fit the filter is hidden the same way, while Visible keeps the
+            // value its owner gave it.
+            bool isShown = base.Visible && MatchesFilter;
+            base.BindedObject.UpdateHtml(base.ElementId, isShown ? HtmlAction.Remove : HtmlAction.Add, "none");
         }
 
         public override void Localize()
         {
             base.Localize();
-            nameLabel.Text = loc._(type.GetDescription());
+            displayName = loc._(type.GetDescription());
+            nameLabel.Text = displayName;
+            // The filter works on the displayed name, so a new translation can change the result.
+            UpdateFilter();
         }
 
         private void Star_OnSelectChanged()
@@ -106,6 +149,26 @@
             {
                 FavoriteDrawingsManager.RemoveFavoriteTool(this.type);
             }
+
+            UpdateFilter();
+        }
+
+        private void UpdateFilter()
+        {
+            if (!isInitialized)
+                return;
+
+            bool matches = (!favoritesOnly || star.IsSelected)
+                && displayName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            if (matches == MatchesFilter)
+                return;
+
+            MatchesFilter = matches;
+
+            // A row hidden by its owner stays hidden whatever the filter says.
+            if (base.Visible)
+                UpdateVisibility();
         }
 
         private void OnClick(string str, object obj)
